Looking up a media size from its dimensions gives an arbitrary answer when more than one known size is within tolerance. A printer that offers both a portrait size and its rotated counterpart can report the rotated one for a plain portrait request, and a size that fits exactly can lose to one that is merely close, depending only on the order of the options. The lookup should favour a size in the requested orientation, and then the closest one. Requests with a single match or no match must give the same result as today.

GetMediaSizeFromDims walks the stored sizes and tests each one against the requested dimensions with a tolerance of 51 hundredths of a millimetre on each side. Every entry that passes overwrites foundMediaSize, so when several pass, the last one enumerated is the answer. The existing comment says as much. That is harmless when only one entry can match, but nothing guarantees that. The lookup is filled from the media size options the printer offers, so which sizes sit near each other, and probably the order they come in, is up to the driver.

The most likely collision comes from orientation. SizeIsInRange deliberately accepts a size with width and height swapped, so a 21000 x 29700 entry also matches a request of 29700 by 21000. If a driver offers a size and its rotated form as separate options, both pass for either request. Take a 21000 x 29700 entry followed by a 29700 x 21000 entry, and a request of 21000 by 29700. Today the first is found and then replaced by the second, so a portrait request comes back as the rotated size even though an exact portrait entry exists.

The second collision comes from the tolerance itself. With entries of 21000 x 29700 and then 21040 x 29700, a request of 21000 by 29700 accepts both, because widths from 20949 to 21051 are allowed. The present loop returns the 21040 entry, which is 0.4 mm off, over the one that fits exactly. Stopping at the first match would not cure either case; it would only make the answer depend on the other end of the enumeration.

Tightening the tolerance is no answer either. It would turn near matches that succeed today into VAL_UNSPECIFIED, and it would do nothing for the rotated pair, which matches at zero difference. Refusing swapped sizes in SizeIsInRange would break a landscape request that has only a portrait entry to land on. So I leave the acceptance test alone and only choose better among the entries it already lets through.

To choose, I need a distance. GetDeviation adds the absolute width and height differences without swapping anything, and the loop calls it twice, once with the requested dimensions as given and once swapped. The smaller of the two is how far off the entry is, and which one is smaller says whether it matched as requested or rotated. For the rotated pair above, the first entry has a direct deviation of 0 and a swapped one of 17400; the second entry has them the other way round, so it counts as rotated and no longer displaces the first. In the 21040 case the deviations are 0 and 40, and the exact entry stays.

I let orientation decide before closeness. Every candidate is already within about half a millimetre on each side, so the distance is a small matter, while handing back a rotated size for an upright request is a change a user would see. It also protects against a driver whose rotated option is rounded slightly differently and happens to land a hundredth closer. A rotated entry still wins when nothing in the requested orientation is within tolerance.

Square sizes need a rule, since both readings are equally far off. Using less-than-or-equal counts them as being in the requested orientation, so they compete on closeness alone. When two entries tie on both orientation and distance, I keep the later one, as the loop does now, so true duplicates do not change their answer. Starting foundDeviation at int.MaxValue means the first accepted entry is always taken, rotated or not, and no accepted entry still leaves VAL_UNSPECIFIED.

Tests should pin the rotated pair with the entries in both orders and for both requests, and the 21000 and 21040 pair in both orders. They should also cover a landscape request with only a portrait entry, a square size, two entries with identical dimensions, and a request that matches nothing. Any code that calls this lookup and has come to rely on the last match still has to be checked, though depending on option order would probably be accidental.

@@ -65,6 +65,17 @@
 
 
         /// <summary>
+        /// Sum of the width and height differences between a stored size and a requested one, in
+        /// hundredths of a millimetre. Nothing is swapped here, so a 21000 x 29700 entry is 0 away
+        /// from x 21000, y 29700 and 17400 away from x 29700, y 21000.
+        /// </summary>
+        private int GetDeviation(Tuple<int, int> size, int x, int y)
+        {
+            return Math.Abs(size.Item1 - x) + Math.Abs(size.Item2 - y);
+        }
+
+
+        /// <summary>
         /// Bounds are inclusive. The first test checks width against the x range and height against
         /// the y range. The second test swaps them, so a 21000 x 29700 entry matches a request of x
         /// 29700, y 21000 as well as x 21000, y 29700.
@@ -131,7 +142,9 @@
 
 
         /// <summary>
-        /// Match a given size
+        /// Match a given size. When several stored sizes fall within tolerance, one in the
+        /// requested orientation is preferred to a rotated one, and among those in the same
+        /// orientation the closest is returned.
         /// </summary>
         /// <param name="ixDimInHundredthsOfMM">X dimension in hundredths of a mm</param>
         /// <param name="iyDimInHundredthsOfMM">Y dimension in hundredths of a mm</param>
@@ -143,6 +156,8 @@
             // and 21051 wide.
             int nHundredthsOfMMFudge = 51;
             DataModelIdsClr.ValueEnum foundMediaSize = DataModelIdsClr.ValueEnum.VAL_UNSPECIFIED;
+            bool foundSameOrientation = false;
+            int foundDeviation = int.MaxValue;
             foreach (KeyValuePair<DataModelIdsClr.ValueEnum, Tuple<int, int>> entry in _mediaSizeDictionary)
             {
                 if (SizeIsInRange(entry.Value,
@@ -151,9 +166,25 @@
                      iyDimInHundredthsOfMM - nHundredthsOfMMFudge,
                      iyDimInHundredthsOfMM + nHundredthsOfMMFudge))
                 {
-                    // The loop does not stop at the first match. When several entries fall within
-                    // tolerance, the one enumerated last is returned.
-                    foundMediaSize = entry.Key;
+                    // The loop does not stop at the first match, because a later entry can be a
+                    // better one. The smaller of the two deviations tells which orientation the
+                    // entry matched in; a square size counts as the requested orientation.
+                    int directDeviation = GetDeviation(entry.Value, ixDimInHundredthsOfMM, iyDimInHundredthsOfMM);
+                    int swappedDeviation = GetDeviation(entry.Value, iyDimInHundredthsOfMM, ixDimInHundredthsOfMM);
+                    bool sameOrientation = directDeviation <= swappedDeviation;
+                    int deviation = Math.Min(directDeviation, swappedDeviation);
+
+                    // Orientation decides first, then closeness. On a full tie the entry
+                    // enumerated last is returned.
+                    bool isBetterMatch = (sameOrientation != foundSameOrientation)
+                        ? sameOrientation
+                        : deviation <= foundDeviation;
+                    if (isBetterMatch)
+                    {
+                        foundMediaSize = entry.Key;
+                        foundSameOrientation = sameOrientation;
+                        foundDeviation = deviation;
+                    }
                 }
             }
 
